Looking up a data source by a text id only works when the id is written in decimal. An id written in hexadecimal with a 0x prefix, such as "0x21" for 33, finds nothing, although it denotes the same number. Please accept that notation in the text lookup as well. Decimal ids must keep their present meaning, and unreadable text should still give null.

The text form of OD hands its argument to int.TryParse and, when that succeeds, passes the number on to the integer form. The two-argument TryParse uses ordinary integer rules, which accept digits, a sign and surrounding white space but know nothing of a 0x prefix. So the text "33" with type 2 finds an entry, as the comment above the method says, while "0x21" with the same type counts as unparsable and gives null. The two spellings name one id, and the caller gets no hint that only the notation was at fault.

I want the decimal parse to stay exactly where it is and run first. Anything it accepts today then yields the same number as before, including bare digits: "21" remains twenty-one and is never read as hexadecimal. Only text that the decimal parse rejects gets a second look, and only when it carries the prefix. Guessing at unprefixed text such as "2A" would be friendlier on the surface, but it would make the meaning of an id depend on which digits happen to occur in it, so I leave that as a failure.

The reading of the text belongs in a small private helper, so that OD keeps its shape and still delegates the match on id and type to the integer form. For "0x21" the decimal attempt fails, the prefix is recognised, the remaining "21" parses to 33, and the call continues just as it does for "33". The same goes for "0X21" and for " 0x21 ", because decimal text already tolerates outer white space and the prefixed form should not be stricter there.

A few inputs need care. A null text makes TryParse return false today, so the helper has to check for null before trimming, or a quiet null result would turn into an exception. A lone "0x" has no digits and is rejected by the length check. I allow only the hexadecimal specifier and not the broader hex style, since the broader one would let white space in between the prefix and the digits. Hexadecimal parsing also maps "0xFFFFFFFF" to -1 instead of reporting overflow; I treat a negative outcome as unreadable, in line with how decimal text beyond the int range fails.

Tests should pin down that "33" and "0x21" with type 2 return the same entry, that the upper-case prefix and outer spaces work, and that null, "0x", "0x 21", "0xZZ" and "0xFFFFFFFF" all give null. One more should show that "21" is not taken for 33. The signature stays as it is, and PhoneDevice, which creates the table with the parameterless constructor, needs no change. The method's comment has to mention the second notation, and the number styles need the globalization namespace.

@@ -6,6 +6,7 @@
  * id and type to match, while YI selects by flag overlap.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using A;
 
 namespace Symbian
@@ -107,13 +108,38 @@
         }
 
         /// <summary>
-        /// Text that does not parse as an int gives null instead of throwing; "33" with type 2
-        /// finds the first entry.
+        /// Reads an id as decimal text, or as hexadecimal text when it carries a 0x prefix. Digits
+        /// without the prefix are always decimal, and a hexadecimal value beyond the int range is
+        /// rejected instead of wrapping to a negative id.
+        /// </summary>
+        private static bool ParseId(string text, out int id)
+        {
+            if (int.TryParse(text, out id))
+            {
+                return true;
+            }
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length < 3 || trimmed[0] != '0' || (trimmed[1] != 'x' && trimmed[1] != 'X'))
+            {
+                return false;
+            }
+            return int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id)
+                && id >= 0;
+        }
+
+        /// <summary>
+        /// Text that is neither a decimal int nor a 0x-prefixed hexadecimal one gives null instead
+        /// of throwing; "33" or "0x21" with type 2 finds the first entry.
         /// </summary>
         public IZH OD(string id, KZH sourceTypes)
         {
             int iD;
-            if (int.TryParse(id, out iD))
+            if (ParseId(id, out iD))
             {
                 return OD(iD, sourceTypes);
             }
